Grass built from a custom mesh always gets the same pivot: the horizontal centre of its bounds, at one fifth of the top height. That only suits meshes modelled standing on zero. A mesh centred on its origin ends up mostly underground, one modelled higher up floats, and a leaning blade turns around empty space beside its stem. Let each grass kind choose where its mesh is planted: as today, at its lowest point, or at the origin it was modelled with. Also let it set how deep the mesh sinks. Existing grass must look exactly as before, and copied settings must carry the choice.

When the mesh data is extracted, every vertex has a vector called bottom subtracted from it. That vector takes x and z from the centre of Bounds and y from Bounds.max.y divided by 5. Despite its name it has nothing to do with the bottom of the mesh, because the lowest point of the bounds never enters the formula. It is a rule of thumb that quietly assumes the mesh starts at height zero.

Under that assumption the rule is sensible. A blade running from y 0 to y 1 gets a pivot at 0.2, so its lowest vertex lands at -0.2 and its tip at 0.8. A fifth of the blade is underground, which hides the base on uneven terrain. I want to keep that result for everyone who relies on it, so the present formula has to stay available and has to stay the default.

The trouble starts when the mesh sits elsewhere. Take one centred on its own origin, with min.y -0.5 and max.y 0.5. The pivot is 0.1, so the lowest vertex goes to -0.6 and the highest to 0.4: sixty percent of the plant is buried. Take one modelled between y 10 and y 11 and the pivot is 2.2, so its lowest vertex ends at 7.8 and the plant hangs in the air.

The horizontal part has a similar flaw. Suppose a blade has its stem at x 0 and leans out to x 1. The centre of the bounds is x 0.5, so the stem is moved to -0.5 and the middle of the lean becomes the origin. The grass processor rotates each CVertices entry and then scales it, both around zero, so such a blade swings around a point in empty space and its stem moves away from the spot it should grow from.

No single better formula covers these cases. Using the lowest point repairs the height, but it would lift every existing mesh that starts at zero by a fifth of its height, and it does nothing for the leaning blade. Trusting the modelled origin repairs the leaning blade but fails for a mesh exported far from zero. The right answer depends on how the mesh was made, so it has to be a setting on the grass kind, next to CustomMesh.

I therefore want a small enum with three values. TOP_FIFTH is the present rule, BOTTOM_CENTER keeps the horizontal centre but takes min.y for the height, and MESH_ORIGIN uses the zero vector and so leaves the vertices where the modeller put them. Its members follow the upper-case style of CUSTOM_MESH in GrassTypes. I nest it in GrassInfo, as the gradient key structs are, so that it cannot collide with a type name elsewhere in the program.

The second setting is the depth. Once the lowest point can be the pivot, a plant stands exactly on the surface, and on a slope that may leave a visible gap under one side. MeshSink raises the pivot by a share of the mesh height, which pushes the plant down by the same amount. I prefer a share to an absolute distance because the present rule is proportional too, and the same number then means the same thing for a tall mesh and a short one.

With the centred mesh from before, BOTTOM_CENTER gives a pivot height of -0.5, so the lowest vertex lands at 0 and the highest at 1. Setting MeshSink to 0.2 moves the pivot to -0.3, and the plant spans -0.2 to 0.8, which is what the old rule gives a mesh that starts at zero. The mesh between 10 and 11 gets the same span with the same two settings. The leaning blade with MESH_ORIGIN keeps its stem at x 0.

With the defaults nothing moves. The default branch uses the same three expressions as today, and a MeshSink of 0 adds zero to the height. A mesh whose bounds centre is at x 1 and z 2 with max.y 5 still sends the vertex (1, 1, 2) to the origin. That example is in the comment beside the subtraction now; it belongs with the TOP_FIFTH value afterwards, since it no longer holds for every setting.

Stored data needs some care. The neighbouring fields carry XmlIgnore, and the two new ones need it as well, otherwise they would show up in the XML. Unity's own serialization is another matter, since it does store public fields of a serializable class. Grass saved earlier lacks both values, so I make TOP_FIFTH the zero value and let the sink default to 0. Whether a missing field comes back as its initializer or as zero, the outcome is the old pivot. The enum numbers are written out because Unity stores the number.

I put the choice into a public method, GetMeshPivot, that takes the bounds and returns the point. The extraction passes its own Bounds and subtracts the result, so the loop keeps its shape and CVertices is still filled the same way for the processor. Taking the bounds as an argument means the rule can be checked, or used by an editor preview, without a mesh filter in the scene. The subtraction itself stays where it is, as the source object is destroyed afterwards outside the editor.

A few edge cases are worth settling. A perfectly flat mesh has a bounds height of 0, so MeshSink has no effect on it, which is reasonable for something with no height to bury. A negative value lifts the plant, and I leave that allowed rather than clamp it, since floating leaves are a legitimate wish. An enum number that matches no member falls into the default branch and behaves like today. Bounds is not shifted now, and I keep it that way, because other code may read it.

CopyFrom has to carry both settings beside CustomMesh. Without that, a copied grass kind would share the same mesh but plant it by the old rule, and the difference would be hard to trace. Two plain assignments are enough, as both are values. If a custom inspector draws these fields by hand, it will probably need two more rows before users can reach the options there; that still has to be checked, but the fields work from code regardless.

A test can cover the rule through GetMeshPivot alone: bounds from -0.5 to 0.5 in height should give 0.1, -0.5 and 0 for the three modes, and -0.3 for BOTTOM_CENTER with a sink of 0.2. One case should use a horizontal centre away from zero, so that MESH_ORIGIN is told apart from the others in x and z. Another should pin that a fresh GrassInfo gives the old pivot. A copy test needs CustomUVs set on the source, because CopyFrom clones that array without a null check.

@@ -4,6 +4,8 @@
  * fields because they are marked XmlIgnore. The two key structs are plain serializable time/value
  * pairs. ConvertFrom and ConvertTo move them to and from a Unity Gradient. Bounds, Data and
  * Indices are only filled by ExtractMesh, which also rebuilds NoiseColors from the stored keys.
+ * MeshPivot and MeshSink choose the point of a custom mesh that is planted on the ground; with
+ * their defaults it is the horizontal center of the bounds, at one fifth of the top height.
  * CopyFrom and CopyNoiseColors copy settings from another instance.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     public Rect[] CustomUVs;
     [XmlIgnore]
     public MeshFilter CustomMesh;
+    /// <summary>
+    /// Point of the custom mesh that becomes its origin, so instances stand on it and rotate and
+    /// scale around it. Only used when a custom mesh is extracted.
+    /// </summary>
+    [XmlIgnore]
+    public MeshPivots MeshPivot = MeshPivots.TOP_FIFTH;
+    /// <summary>
+    /// Extra depth of the custom mesh, as a share of its height, on top of what MeshPivot gives;
+    /// e.g. 0.2 with BOTTOM_CENTER puts the lowest fifth below the origin. Negative values lift
+    /// the mesh.
+    /// </summary>
+    [XmlIgnore]
+    public float MeshSink = 0;
     [XmlIgnore]
     public int PlaneMin = 1;
     [XmlIgnore]
@@ -128,19 +143,44 @@
         // Only submesh 0 is read, and the subMeshCount check guarantees it is the only one;
         // Indices and Data.CIndices[0] refer to the same array.
         Indices = Data.CIndices[0] = r.GetIndices(0);
-        // Vertices are shifted so the pivot sits at the horizontal center, at one fifth of the top
-        // height; e.g. bounds center (1, _, 2) with max.y 5 moves a vertex at (1, 1, 2) to (0, 0,
-        // 0).
-        UnityEngine.Vector3 bottom = new UnityEngine.Vector3(Bounds.center.x, Bounds.max.y / 5.0f, Bounds.center.z);
+        // Vertices are shifted so the pivot chosen by MeshPivot and MeshSink becomes the origin.
+        // Bounds is left unshifted, in the mesh's own space.
+        UnityEngine.Vector3 pivot = GetMeshPivot(this.Bounds);
         for (int i = 0; i < Data.CVertices.Length; i++)
         {
-            Data.CVertices[i] -= bottom;
+            Data.CVertices[i] -= pivot;
         }
         // Outside the editor the source object is destroyed once its mesh arrays have been read;
         // in the editor it is kept.
         if (!UnityEngine.Application.isEditor)
             UnityEngine.Object.Destroy(CustomMesh.gameObject);
     }
+
+    /// <summary>
+    /// Returns the point, in the mesh's own space, that ExtractMesh moves to the origin for a mesh
+    /// with the given unshifted bounds.
+    /// </summary>
+    public UnityEngine.Vector3 GetMeshPivot(UnityEngine.Bounds MeshBounds)
+    {
+        UnityEngine.Vector3 Pivot;
+        switch (MeshPivot)
+        {
+            case MeshPivots.BOTTOM_CENTER:
+                Pivot = new UnityEngine.Vector3(MeshBounds.center.x, MeshBounds.min.y, MeshBounds.center.z);
+                break;
+            case MeshPivots.MESH_ORIGIN:
+                Pivot = UnityEngine.Vector3.zero;
+                break;
+            default:
+                Pivot = new UnityEngine.Vector3(MeshBounds.center.x, MeshBounds.max.y / 5.0f, MeshBounds.center.z);
+                break;
+        }
+
+        // A higher pivot means a deeper mesh, since the pivot is subtracted from every vertex.
+        Pivot.y += MeshBounds.size.y * MeshSink;
+        return Pivot;
+    }
+
     public override Texture2D GetTexture(int x, int y, int z)
     {        
         return Texture;
@@ -219,6 +259,29 @@
     }
     public delegate UnityEngine.Color GenerateColorDelegate(float vx, float vy, float vz, UnityEngine.Vector3 Normal);
 
+    /// <summary>
+    /// Ways to place the pivot of a custom mesh. Unity stores the number and not the name, so the
+    /// numbers must stay as they are; 0 is the default for grass saved without a choice.
+    /// </summary>
+    public enum MeshPivots
+    {
+        /// <summary>
+        /// Horizontal center of the bounds, at one fifth of the top height; e.g. bounds center
+        /// (1, _, 2) with max.y 5 moves a vertex at (1, 1, 2) to (0, 0, 0). Suits meshes that
+        /// start at height 0.
+        /// </summary>
+        TOP_FIFTH = 0,
+        /// <summary>
+        /// Horizontal center of the bounds, at their lowest point, whatever height the mesh was
+        /// modeled at.
+        /// </summary>
+        BOTTOM_CENTER = 1,
+        /// <summary>
+        /// The origin the mesh was modeled with, e.g. the stem of a leaning blade.
+        /// </summary>
+        MESH_ORIGIN = 2
+    }
+
     [Serializable]
     public struct GrassGradientAlphaKey
     {
@@ -252,6 +315,8 @@
         PlaneMin = Info.PlaneMin;
         PlaneMax = Info.PlaneMax;
         CustomMesh = Info.CustomMesh;
+        MeshPivot = Info.MeshPivot;
+        MeshSink = Info.MeshSink;
         UseCustomUVs = Info.UseCustomUVs;
         CustomUVs = Info.CustomUVs.Clone() as Rect[];
         CopyNoiseColors(Info);
